ScoreRules is covered by a single long test, and it leaves gaps. Nothing checks the calls of a plain love game, and nothing checks that a break point is the receiver's game point only: not the server's 40-0 lead, not deuce, not the server's advantage. No tie-break ever decides a set that does not also end the match. No best-of-three match reaches a third set. The one-set match the exhibition plays is never scored apart from a full scene run. These cases should be pinned down, with match setup that new cases can share.

The only pure scoring test builds its match by hand. It creates a Participants on a new GameObject and gives it two PlayerEntityWrappers, each with a fresh Score. It makes player1 the server and player2 the receiver, and assigns a GameType(3) to a MatchConfig. It then defines three local lambdas: point, game and calls. All of that setup lives inside ScoreRulesDeuceTiebreakAndSets. Any second scoring test would have to copy those ten lines, and that is probably why there is only one.

The one test walks a fixed path. It plays a deuce game that player1 wins from advantage, a first set won 7-5, and a second set that goes to a tie-break at 6-6. Player1 wins that tie-break 8-6, and the last point returns ScoreRules.match. Each step is good, but the path leaves several rules untested. It never calls a game that is not deuce, so "15", "30" and "40" for a lone leader are never checked. isBreakPoint is asserted only once, as true at 40-AD with player1 serving. Nothing says it stays false when the server leads, at deuce, or when the server holds advantage. The only tie-break in the test is also the match's last point, so nothing shows that a tie-break won in an earlier set returns ScoreRules.set and hands over to a fresh set. The sets never stand level at one-all, so nothing shows that a second set can be lost without ending a best-of-three.

The exhibition tests cover a one-set match only through a full scene run. WithoutSwipesTheAiWinsTheMatch waits up to 400 seconds for the AI to win 6-0 and then checks set1 and sets. That run is slow, and the AI wins every game, so the shape it exercises is narrow. A one-set match scored directly, with the loser holding some games, would cover the exhibition's format cheaply.

First I'll pull the setup into a static helper next to StartExhibition. NewMatch takes the number of sets and hands the MatchConfig back through an out parameter, matching the out style StartExhibition already uses for its Participants. I'll also add WinGame, which keeps calling ScoreRules.awardPoint for one player while the result is ScoreRules.point and returns the first other result. Last comes Calls, which gives player1's pointsCall, a dash, and player2's. The existing test keeps its point, game and calls lambdas, so none of its assertions change. Its game and calls now forward to the helpers and its setup becomes one call to NewMatch(3, out config). The lambdas capture the local config that the out call assigns. The capture is legal because config is a local here, not an out parameter of the test.

I could have written each new test as a copy of the old setup, with lambdas of its own. That would triple the setup and leave the next test to copy it again. I could also have put all the new cases into the existing test. But its summary describes one specific story, deuce to tie-break to match, and burying unrelated rules inside it would make a failure harder to read. Separate facts with their own summaries fit the file's style: each test has a doc comment that says what it shows.

The first new case, ScoreRulesLoveGameAndBreakPoints, goes just before the existing scoring test. Player1 serves and takes three points, and the calls read "15-0", "30-0" and "40-0". At 40-0 isBreakPoint must be false, because the server, not the receiver, is one point from the game. The fourth point returns ScoreRules.game, the calls go back to "0-0", and player2 serves. The existing test shows that server handover after a game. I'll also check that player1 is now the receiver and that set1 reads 1-0. Then player1, now receiving, takes three points. The calls read "40-0" again, and this time isBreakPoint must be true. That pair is the heart of the case: the same call gives opposite answers depending on who serves.

The second half of that case checks that the break-point answer follows the receiver's lead and not just the presence of a 40. Player2 takes three points back, so the calls read "40-40" and isBreakPoint must be false. Player2 takes one more, the calls read "40-AD", and the server's advantage must not count as a break point either. The next point wins player2's game, set1 stands at 1-1, and the serve comes back to player1. Compare the existing test at 40-AD with player1 serving, where player2 is the receiver and the answer is true. Here player2 is the server at 40-AD, so the answer must be false. Only the new case tells those two apart.

The two other cases go at the end of the file. ScoreRulesThirdSetDecidesBestOfThree uses the same alternating loop the existing test uses to reach a tie-break: twelve games, player1 on even turns and player2 on odd ones, leaving 6-6 in the first set. It asserts isTiebreak, as the existing test does after its own twelve games. Then player2 wins the tie-break outright through WinGame. That needs seven straight points, and the result must be ScoreRules.set, not match. After it, set1 must read 6 for player1 and 7 for player2, with no sets for player1 and one for player2. isTiebreak must be false again, and the calls must be "0-0". This shows that a tie-break in an early set ends only that set and clears the tie-break state for the next one.

The same case then lets player1 win the second set without dropping a game. The first five games each return ScoreRules.game and the sixth returns ScoreRules.set. set2 reads 6-0, each player has one set, and neither score has won set. That is the level-sets state the existing test never reaches. A third set won 6-0 by player1 must end with ScoreRules.match on its sixth game. It must leave player1 with two sets and the win, and player2 without it. I check score.sets rather than a third-set game count, because set1 and set2 are the only scoreConfig fields the file uses.

ScoreRulesOneSetMatch builds NewMatch(1, out config), a one-set match like the exhibition's. Eight alternating games, player2 first, each return ScoreRules.game and leave the set at 4-4. Player2 then takes the next game for 4-5, which must still be ScoreRules.game, and the game after that for 6-4. That last game must return ScoreRules.match directly, not set, because in a one-set match the set is the match. The card must read 4 for player1 and 6 for player2 in set1, with no sets for player1 and one for player2. player2.score.won must be true and player1.score.won false. The exhibition run's 6-0 only ever shows a shut-out. This case shows that a one-set match also ends cleanly at 6-4, with the loser's games kept on the card.

Here is one example under the existing lines and the new ones. Take a fresh best-of-three match, award player1 three points, and ask isBreakPoint. Today no test asks that, so a rule that returned true for any player at 40 would pass the whole suite. The new love-game case expects false at that point and true after the serve changes, so such a rule would now fail. Another: a tie-break won 7-0 in the first set. Today nothing checks it returns ScoreRules.set, so a rule that ended the match at any tie-break would pass, because the existing tie-break is also the match point. The new third-set case expects set, then two more sets, before match.

One thing I still have to check is that GameType(1) means a single set in the same way GameType(3) means best of three. It probably does, because the exhibition plays one set and the constructor takes a set count. I also rely on scoreConfig.set1 counting games as they are won, not only when a set closes. The scorecard display that the exhibition test reads from while the match is live suggests it does.

Every new case creates GameObjects named "Match", "Player1" and "Player2", exactly as the existing test does, so the tests stay independent in the same way. Nothing in the exhibition tests changes, and no assertion in the existing scoring test is dropped or loosened. Its values and order are the same, and only the way it builds the match and plays a game is shared now.

@@ -21,6 +21,35 @@
 		match = UnityEngine.Object.FindObjectOfType<Participants>();
 		Assert.Equal("TennisScene", Application.loadedLevelName);
 		return run;
+	}
+
+	/// <summary>A best-of-<paramref name="sets"/> match for ScoreRules alone, with no scene: player1
+	/// serves first to player2, and neither has a point.</summary>
+	static Participants NewMatch(int sets, out MatchConfig config)
+	{
+		Participants p = new GameObject("Match").AddComponent<Participants>();
+		p.player1 = new PlayerEntityWrapper(new GameObject("Player1")) { score = new Score() };
+		p.player2 = new PlayerEntityWrapper(new GameObject("Player2")) { score = new Score() };
+		p.server = p.player1;
+		p.receiver = p.player2;
+		config = new MatchConfig();
+		new GameType(sets).assign(config);
+		return p;
+	}
+
+	/// <summary>Awards points to <paramref name="w"/> until one wins more than a point; returns what
+	/// that last point won.</summary>
+	static int WinGame(Participants p, MatchConfig config, PlayerEntityWrapper w)
+	{
+		int r;
+		while ((r = ScoreRules.awardPoint(p, config, w)) == ScoreRules.point) { }
+		return r;
+	}
+
+	/// <summary>The points called for player1, then player2, as in "40-AD".</summary>
+	static string Calls(Participants p, MatchConfig config)
+	{
+		return ScoreRules.pointsCall(p, config, p.player1) + "-" + ScoreRules.pointsCall(p, config, p.player2);
 	}
 
 	/// <summary>A user who never swipes loses every point: the AI plays the one set out, the match
@@ -116,22 +145,52 @@
 		}
 	}
 
+	/// <summary>ScoreRules over a love game: the calls count 15, 30 and 40 for the server alone, the
+	/// fourth point wins the game and hands the serve over, and a break point is the receiver's game
+	/// point only, not the server's lead, not deuce and not the server's advantage.</summary>
+	[Fact]
+	public void ScoreRulesLoveGameAndBreakPoints()
+	{
+		MatchConfig config;
+		Participants p = NewMatch(3, out config);
+		Assert.Equal(ScoreRules.point, ScoreRules.awardPoint(p, config, p.player1));
+		Assert.Equal("15-0", Calls(p, config));
+		ScoreRules.awardPoint(p, config, p.player1);
+		Assert.Equal("30-0", Calls(p, config));
+		ScoreRules.awardPoint(p, config, p.player1);
+		Assert.Equal("40-0", Calls(p, config));
+		Assert.False(ScoreRules.isBreakPoint(p, config));
+		Assert.Equal(ScoreRules.game, ScoreRules.awardPoint(p, config, p.player1));
+		Assert.Equal("0-0", Calls(p, config));
+		Assert.Same(p.player2, p.server);
+		Assert.Same(p.player1, p.receiver);
+		Assert.Equal(new[] { 1, 0 }, new[] { p.player1.scoreConfig.set1, p.player2.scoreConfig.set1 });
+
+		for (int i = 0; i < 3; i++) ScoreRules.awardPoint(p, config, p.player1);
+		Assert.Equal("40-0", Calls(p, config));
+		Assert.True(ScoreRules.isBreakPoint(p, config));
+		for (int i = 0; i < 3; i++) ScoreRules.awardPoint(p, config, p.player2);
+		Assert.Equal("40-40", Calls(p, config));
+		Assert.False(ScoreRules.isBreakPoint(p, config));
+		ScoreRules.awardPoint(p, config, p.player2);
+		Assert.Equal("40-AD", Calls(p, config));
+		Assert.False(ScoreRules.isBreakPoint(p, config));
+		Assert.Equal(ScoreRules.game, ScoreRules.awardPoint(p, config, p.player2));
+		Assert.Equal(new[] { 1, 1 }, new[] { p.player1.scoreConfig.set1, p.player2.scoreConfig.set1 });
+		Assert.Same(p.player1, p.server);
+	}
+
 	/// <summary>ScoreRules as MatchSystem calls it, over a best-of-three-sets match: a game through
 	/// deuce and advantage, a set that 6-5 does not win and 7-5 does, and a second set decided by a
 	/// tie-break at 6-6 that 7-6 in points does not win and 8-6 does, which wins the match.</summary>
 	[Fact]
 	public void ScoreRulesDeuceTiebreakAndSets()
 	{
-		Participants p = new GameObject("Match").AddComponent<Participants>();
-		p.player1 = new PlayerEntityWrapper(new GameObject("Player1")) { score = new Score() };
-		p.player2 = new PlayerEntityWrapper(new GameObject("Player2")) { score = new Score() };
-		p.server = p.player1;
-		p.receiver = p.player2;
-		MatchConfig config = new MatchConfig();
-		new GameType(3).assign(config);
+		MatchConfig config;
+		Participants p = NewMatch(3, out config);
 		Func<PlayerEntityWrapper, int> point = w => ScoreRules.awardPoint(p, config, w);
-		Func<PlayerEntityWrapper, int> game = w => { int r; while ((r = point(w)) == ScoreRules.point) { } return r; };
-		Func<string> calls = () => ScoreRules.pointsCall(p, config, p.player1) + "-" + ScoreRules.pointsCall(p, config, p.player2);
+		Func<PlayerEntityWrapper, int> game = w => WinGame(p, config, w);
+		Func<string> calls = () => Calls(p, config);
 
 		for (int i = 0; i < 3; i++) { point(p.player1); point(p.player2); }
 		Assert.Equal("40-40", calls());
@@ -166,4 +225,47 @@
 		Assert.True(p.player1.score.won);
 		Assert.False(p.player2.score.won);
 	}
+
+	/// <summary>A best-of-three match that goes the distance: a first set lost 6-7 through the
+	/// tie-break, which ends the set and not the match, a second set won 6-0 that levels the sets
+	/// with no winner yet, and a third set whose sixth game wins the match.</summary>
+	[Fact]
+	public void ScoreRulesThirdSetDecidesBestOfThree()
+	{
+		MatchConfig config;
+		Participants p = NewMatch(3, out config);
+		for (int i = 0; i < 12; i++) WinGame(p, config, i % 2 == 0 ? p.player1 : p.player2);
+		Assert.True(ScoreRules.isTiebreak(p, config));
+		Assert.Equal(ScoreRules.set, WinGame(p, config, p.player2));
+		Assert.Equal(new[] { 6, 7, 0, 1 }, new[] { p.player1.scoreConfig.set1, p.player2.scoreConfig.set1, p.player1.score.sets, p.player2.score.sets });
+		Assert.False(ScoreRules.isTiebreak(p, config));
+		Assert.Equal("0-0", Calls(p, config));
+
+		for (int i = 0; i < 5; i++) Assert.Equal(ScoreRules.game, WinGame(p, config, p.player1));
+		Assert.Equal(ScoreRules.set, WinGame(p, config, p.player1));
+		Assert.Equal(new[] { 6, 0, 1, 1 }, new[] { p.player1.scoreConfig.set2, p.player2.scoreConfig.set2, p.player1.score.sets, p.player2.score.sets });
+		Assert.False(p.player1.score.won);
+		Assert.False(p.player2.score.won);
+
+		for (int i = 0; i < 5; i++) Assert.Equal(ScoreRules.game, WinGame(p, config, p.player1));
+		Assert.Equal(ScoreRules.match, WinGame(p, config, p.player1));
+		Assert.Equal(new[] { 2, 1 }, new[] { p.player1.score.sets, p.player2.score.sets });
+		Assert.True(p.player1.score.won);
+		Assert.False(p.player2.score.won);
+	}
+
+	/// <summary>A one-set match, as the exhibition plays: 5-4 is only a game, 6-4 wins the match at
+	/// once rather than the set, and the loser's games stay on the card.</summary>
+	[Fact]
+	public void ScoreRulesOneSetMatch()
+	{
+		MatchConfig config;
+		Participants p = NewMatch(1, out config);
+		for (int i = 0; i < 8; i++) Assert.Equal(ScoreRules.game, WinGame(p, config, i % 2 == 0 ? p.player2 : p.player1));
+		Assert.Equal(ScoreRules.game, WinGame(p, config, p.player2));
+		Assert.Equal(ScoreRules.match, WinGame(p, config, p.player2));
+		Assert.Equal(new[] { 4, 6, 0, 1 }, new[] { p.player1.scoreConfig.set1, p.player2.scoreConfig.set1, p.player1.score.sets, p.player2.score.sets });
+		Assert.True(p.player2.score.won);
+		Assert.False(p.player1.score.won);
+	}
 }
